Once the daily-challenge popup has slid in over the lobby, the player has no way to wave it off: it leaves when its time runs out or when the full challenge window is opened. Let the player drag it back the way it came. A long enough drag dismisses it; a shorter one lets it settle back and gives it a fresh auto-close period. It must not auto-close or open the challenge window mid-drag. The needed distance should be tunable per popup, with a way to turn dragging off. Closing a popup that is still sliding should continue from where it is.

The popup has two ways out today from the player's point of view. Update compares DateTime.UtcNow with _autoCloseTime and calls Hide once the deadline is behind it, and ShowDailyChallengeWindow hides the popup while opening the full window. Somebody who simply wants the lobby top bar back has to sit out _autoCloseSeconds or go through a window they did not ask for. The class implements no pointer interface, so a swipe on the panel means nothing to it.

The pieces for a drag are already in place. Init keeps the resting place in _originalPos and offsets the panel by _hideOffset before sliding it in, so the line between those two points is the path the popup travels both ways. A drag that moves the panel along that same line needs no direction setting of its own: whichever edge a prefab hides behind, _hideOffset points there.

A close button that calls Hide would be less code, but it needs a new element in the prefab and room for it on a small panel. A drag works on what is already there. I therefore make the component handle Unity's begin, move and end drag events, and express the movement as a share of _hideOffset rather than in pixels, so one setting suits popups of different sizes.

The share comes from projecting the pointer's movement on _hideOffset and dividing by its squared length. Take a _hideOffset of (0, 200) and the default threshold of 0.3. A pointer movement of (15, 50) gives 10000 / 40000, which is 0.25, so the panel sits at _originalPos + (0, 50); letting go there slides it back. A movement of (15, 80) gives 0.4, the panel sits 80 units up, and letting go calls Hide. Under the present lines both gestures leave the panel where it was.

The position is clamped between 0 and 1 while the stored share is not. A movement of (0, -40) gives -0.2 and leaves the panel at rest instead of pulling it further into the screen, and on release it counts as a short drag. Keeping the raw share for the comparison also means a threshold above 1 still works, since the pointer can travel further than the panel does.

Pointer coordinates have to be in the same space as anchoredPosition. I convert the screen point into the local space of the parent of _root with RectTransformUtility and the event's press camera, which copes with canvas scaling as well as camera-rendered canvases. Only the difference between two such points is used, so the parent's pivot does not matter. This relies on that parent being a RectTransform, which is probably so for any panel on a canvas but should be checked on the prefab.

The auto-close has to know about the drag. Take a period of 5 seconds and a drag that lasts from 4.5 to 6.2 seconds after the popup arrives. With the check as it stands, the deadline would pass mid-drag and Hide would pull the panel out from under the finger. With the check also requiring that no drag is running, it stays. If the player lets go at 6.2 without reaching the threshold, the deadline moves to 11.2. Without that restart the popup would slide back only to leave at the next check, which would look as if the short drag had counted after all.

Sliding to rest and setting the deadline are exactly what Init does at its end, so I move both into SlideToRest and call it from Init and from the short-drag case. Init still offsets the panel first and then starts the same tween with the same _animTime, and the first deadline is computed as before.

The tween's OnKill handler needs care, because it jumps the panel to _originalPos whenever the tween is killed, including after normal completion. If Hide runs while a slide to rest is in progress, two tweens drive the same panel, and the older one jumps it back to rest as it finishes. That can already happen during the slide-in, and settling back after a drag gives it another opening. Hide therefore remembers the current position, kills whatever runs on _root, and puts the position back before the slide-out starts. The panel then leaves from where it is.

For the same reason I ignore a drag that begins while a tween is running on _root. Catching a moving panel would mean stopping the tween, undoing its jump and carrying a starting share through the drag, all for a window of _animTime. A swipe that comes too early does nothing, and the next one works.

Clicks and drags can collide. When the button sits on a child object, Unity's event system cancels the press once the drag starts on the parent. If the button is on the same object as this component, the click still fires on release, and it fires before the end-drag event. ShowDailyChallengeWindow therefore returns while a drag is running, so a swipe that is dragging the popup never opens the challenge window. A second finger is handled through the pointer id: only the pointer that began the drag moves or releases the panel.

A drag can also end without an end-drag event, when the popup or one of its parents is deactivated mid-gesture. The flag would then stay set and hold off the auto-close for good once the popup is active again. OnDisable clears it and puts the panel at rest, and leaves the deadline alone, so an overdue popup closes at the next check.

Callers keep what they have. The manager reads _isBlocked before showing another popup and calls Hide(true) on the instance. Hide keeps its signature and still clears _isBlocked at the start, and it ends a drag in progress, so such a call still works with a finger on the panel. The one thing it may notice is that _isBlocked can stay true for longer while the player holds the popup or after a short drag. The threshold field has an initializer, so a prefab with no saved value gets 0.3; zero or less turns dragging off, and so does a zero _hideOffset, which would otherwise divide by zero.

A test should pin down both sides of the threshold, including a share exactly equal to it, which dismisses. It should also cover a deadline passing during a drag, the fresh period after a short one, a second pointer being ignored, Hide called in the middle of a drag and of a slide, and a threshold of zero. On the prefab itself, somebody has to confirm that the panel has a graphic that receives raycasts, since no drag event arrives without one.

@@ -1,6 +1,7 @@
 /*
  * Slides a daily-challenge popup in over the lobby top bar and slides it back out after a set
- * number of seconds or when the player opens the full challenge window. ShowPopup marks the quest
+ * number of seconds, when the player drags it away or when the player opens the full challenge
+ * window. The auto-close waits while the popup is being dragged. ShowPopup marks the quest
  * as shown, sets the static _isBlocked flag and requests the prefab asynchronously. The load
  * callback stores the instance and calls Init, which parents the popup, starts the slide-in tween
  * and sets the auto-close deadline. Update checks that deadline once per whole second. Hide clears
@@ -10,8 +11,9 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
-
-public class DailyChallengePopupWindow : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class DailyChallengePopupWindow : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public DailyChallengeView _view;
     public Vector2 _hideOffset;
@@ -22,6 +24,15 @@
     public TextBoxProxy _progressText;
     public TextBoxProxy _progressCompleteText;
     public float _autoCloseSeconds;
+    /// <summary>
+    /// How far the popup has to be dragged along _hideOffset for letting go to dismiss it, as a
+    /// share of the offset's length. Zero or less turns dragging off.
+    /// </summary>
+    public float _dismissDragShare = 0.3f;
+    private bool _dragging;
+    private int _dragPointerId;
+    private Vector2 _dragStartPoint;
+    private float _draggedShare;
     private Quest _quest;
     private Vector2 _originalPos;
     private bool _hiding;
@@ -58,15 +69,21 @@
         // the slide-out target in Hide (_originalPos + _hideOffset) are both measured from it.
         _originalPos = _root.anchoredPosition;
         _root.anchoredPosition = _originalPos + _hideOffset;
+        SlideToRest();
+    }
+
+    // Slides the panel to its resting position and starts a full auto-close period.
+    private void SlideToRest()
+    {
         // Whenever the tween is killed, OnKill puts the panel at its resting position, so it is
-        // never left part-way.
+        // never left part-way. Hide undoes that jump before it slides the panel out.
         _root.DOAnchorPos(_originalPos, _animTime).OnKill(delegate
         {
             this._root.anchoredPosition = this._originalPos;
         });
 
         // Wall-clock UTC deadline. With _autoCloseSeconds of 5, the first once-per-second Update
-        // check after 5 seconds calls Hide.
+        // check after 5 seconds calls Hide, unless the player is dragging the popup just then.
         _autoCloseTime = DateTime.UtcNow.AddSeconds(_autoCloseSeconds);
     }
 
@@ -90,7 +107,8 @@
                 resetTimer = new TimeSpan(0);
             }
 
-            if (DateTime.UtcNow > _autoCloseTime)
+            // Letting go of a dragged popup either hides it or starts a new auto-close period.
+            if (!_dragging && DateTime.UtcNow > _autoCloseTime)
             {
                 Hide();
             }
@@ -99,14 +117,20 @@
 
     public void Hide(bool giveReward = true)
     {
-        // Update keeps calling Hide every second after the deadline, and ShowDailyChallengeWindow
-        // can call it as well, so only the first call starts the slide-out.
+        // Update keeps calling Hide every second after the deadline, and OnEndDrag and
+        // ShowDailyChallengeWindow can call it as well, so only the first call starts the slide-out.
         if(_hiding)
         {
             return;
         }
 
         _hiding = true;
+        _dragging = false;
+        // A slide to rest that is still running would fight the slide-out, and killing it jumps
+        // the panel to rest, so the current position is put back afterwards.
+        Vector2 currentPos = _root.anchoredPosition;
+        _root.DOKill();
+        _root.anchoredPosition = currentPos;
         bool ranOnComplete = false;
         _isBlocked = false;
         // Destroy is reached from OnComplete, or from OnKill if the tween is killed early.
@@ -127,9 +151,70 @@
         });
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Without a hide offset there is no direction to drag in.
+        if(_hiding || _dragging || _dismissDragShare <= 0f || _hideOffset == Vector2.zero || DOTween.IsTweening(_root))
+        {
+            return;
+        }
+
+        _dragging = true;
+        _dragPointerId = eventData.pointerId;
+        _dragStartPoint = GetPointInParent(eventData);
+        _draggedShare = 0f;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if(!_dragging || eventData.pointerId != _dragPointerId)
+        {
+            return;
+        }
+
+        _draggedShare = Vector2.Dot(GetPointInParent(eventData) - _dragStartPoint, _hideOffset) / _hideOffset.sqrMagnitude;
+        _root.anchoredPosition = _originalPos + _hideOffset * Mathf.Clamp01(_draggedShare);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if(!_dragging || eventData.pointerId != _dragPointerId)
+        {
+            return;
+        }
+
+        _dragging = false;
+        if(_draggedShare >= _dismissDragShare)
+        {
+            Hide();
+        }
+        else
+        {
+            SlideToRest();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive popup gets no OnEndDrag, so an unfinished drag is dropped here.
+        if(_dragging)
+        {
+            _dragging = false;
+            _root.anchoredPosition = _originalPos;
+        }
+    }
+
+    private Vector2 GetPointInParent(PointerEventData eventData)
+    {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) _root.parent, eventData.position, eventData.pressEventCamera, out point);
+        return point;
+    }
+
     public void ShowDailyChallengeWindow()
     {
-        if(_hiding)
+        // A button on the popup object itself is still clicked when a drag ends on it.
+        if(_hiding || _dragging)
         {
             return;
         }
